Answering a team call from the toast can never carry a redirection override. `AnswerCall` builds the override attribute but never gives it a value, so it is always left out of the pickup request. Callers should be able to ask for the override to be on or off for a pickup. Leaving it unset must keep today's request exactly as it is.

In `AnswerCall`, `redirOverride` is created and given the name "galdevia-cm-redirection-override", but nothing assigns its `value`. The check that follows only puts it into slot 2 of `featureAttributes` when the value is "on" or "off". Since the value is always null, that branch is dead. Every pickup today sends the action in slot 0, the destination in slot 1, and null in slots 2 to 4. The request path already supports the override; only a way to choose it is missing.

I want a public, nullable boolean `RedirectionOverride` on the view model, backed by a private field and raising `OnPropertyChanged` like `Feature` does. `AnswerCall` maps it to the attribute value: true becomes "on", false becomes "off", null leaves the value null. A tri-state boolean fits better than a free string. The existing check would silently drop any other string, such as "ON" or "yes", and the caller would never learn why. With a boolean only the two valid values can be produced. I keep the "on"/"off" check anyway, because it is harmless and guards the slot.

A property fits better than a parameter on `AnswerCall`. The code-behind calls `viewModel.AnswerCall()` with no arguments, and that call must keep compiling and behaving as it does now. A property also leaves room for the toast to bind a control to it later without changing the answer path.

With `RedirectionOverride` left at its default null, the value stays null and slot 2 stays null, so the attribute list is unchanged. With `RedirectionOverride = true` and an address of, say, "4100", the list becomes pickup, "4100" as destination, then the override with "on", then two nulls. With false the third entry carries "off". The same `attributeList` goes to both `RequestFeatureInvocation` and `RequestFeatureAction`. After `invocationInProgress` is set, a later answer only repeats the invocation, and that invocation now includes whatever override is currently set.

`UpdateFeatureData` does not reset the property, so a chosen override survives a feature refresh. That seems right for a per-toast preference. The comment above the on/off check needs rewording so it explains where the value comes from. Otherwise it reads as if something else might supply an arbitrary string. The slot-layout comment at the top of the method stays true as written.

Tests should pin down three cases with a stubbed `IEngine`. By default `attributeList[2]` is null. With true it has the override name and "on". With false it has "off". Also, setting the property raises a change notification for "RedirectionOverride".

@@ -150,6 +150,22 @@
             }
         }
 
+        private bool? redirectionOverride;
+
+        /// <summary>
+        /// Optional redirection override sent with the pickup request. True sends "on", false
+        /// sends "off", and null (the default) leaves the attribute out of the request.
+        /// </summary>
+        public bool? RedirectionOverride
+        {
+            get { return redirectionOverride; }
+            set
+            {
+                redirectionOverride = value;
+                OnPropertyChanged("RedirectionOverride");
+            }
+        }
+
         public UserControlTeamButtonToastViewModel(ASTFeature feature)
         {
             UpdateFeatureData(feature);
@@ -192,14 +208,18 @@
 
             ASTFeatureAttribute redirOverride = new ASTFeatureAttribute();
             redirOverride.name = "galdevia-cm-redirection-override";
+            if (redirectionOverride.HasValue)
+            {
+                redirOverride.value = redirectionOverride.Value ? "on" : "off";
+            }
 
             ASTFeatureAttribute destination = new ASTFeatureAttribute();
             destination.name = "galdevia-cm-destination";
             destination.value = tmpFeature.address;
             featureAttributes[1] = destination;
 
-            // The override attribute is added only when its value is exactly "on" or "off".
-            // Otherwise slot 2 stays null.
+            // The override attribute is added only when its value is exactly "on" or "off",
+            // which happens when RedirectionOverride is set. Otherwise slot 2 stays null.
             if (redirOverride.value != null)
             {
                 if (redirOverride.value.Equals("on") ||
